The team manager can only answer "which single enemy is nearest". Anything that hits several enemies at once, such as a splash that lands among a group or a shot that pierces along the lane, has no way to ask for its victims. It would have to walk the team lists itself and repeat the rules for who may be attacked: alive, not the gate decoration, not a tower. Those rules would then drift apart. The manager should return every valid enemy near a point, or along a line ahead of an attacker, nearest first, with an optional cap on how many.

Today `findSingleTargetNear` is the only targeting query on this class. It walks `_teamList[(int)inTeam]` and casts each entry to `CONCharacter`. It skips anything that fails `isAlive`, is `ePrefabs.BaseDeco`, or is a tower according to `isTower`. For what is left it measures the x distance from `ch.getCenter()` to `inPos` and keeps the smallest distance that is strictly below `inRange`. That is right for a unit that strikes one enemy. It gives nothing to an attack that should hit a group, and the manager owns the team lists, so a multi-hit attack has nowhere else to ask.

The targeting rule sits inline in that one `if`. If I write a second query by copying the condition, the two will fall out of step the next time someone changes what counts as attackable, for example a new decoration kind. So the first step is to lift the condition into a private predicate, `isTargetable`, and have `findSingleTargetNear` call it. The short-circuit order has to stay as it is. `isAlive` already returns false for a null character. Entities that are not characters come out of the `as CONCharacter` cast as null, so they must fail before `_myKind` is read. With `isAlive(inChar) && inChar._myKind != ePrefabs.BaseDeco && !isTower(inChar._myKind)` the null case never reaches the member access, exactly as the current `||` chain behaves. `findSingleTargetNear` therefore returns the same result for every input.

Two shapes of group query cover the attacks this game plausibly needs. The first is a radius around a point, for a splash or an area effect. It uses the same measure as the single query: x distance from `inPos`, strictly below `inRange`. The second is a strip in one direction from an origin, for a piercing shot or a charge. It takes the attacker's x, a direction sign, and a length. An enemy qualifies when its signed offset along that direction is zero or more and below the length. I clamp the direction to +1 or −1 from its sign. That way a caller passing a scaled facing value, or zero, still gets a sensible forward strip rather than a stretched or collapsed one.

Both return a fresh `List<CONCharacter>` ordered nearest first. Callers that want "the first three" or "everything" can then use the same call. A count limit of zero or less means no limit. A positive limit trims the tail after sorting, so it keeps the closest ones. Trimming after ordering is the important part. Trimming during the scan would keep whichever enemies happen to sit early in the team list, and that order is just spawn order from `createTeamCharacter`.

For the ordering I considered calling `List.Sort` with a distance comparer. `Sort` is not stable, though. On an exact tie the order would be arbitrary. `findSingleTargetNear` breaks ties deterministically, because with a strict `dis < minDis` the first equal-distance character in list order wins. I want the head of the radius query to be the same character the single query would pick. Then a unit whose main hit uses the single query and whose splash uses the group query does not disagree about who is "first". So I insert each candidate at its ordered position with a small helper, `insertByDistance`. It keeps a parallel list of distances and walks back only past entries that are strictly farther. Equal distances stay behind earlier ones, which reproduces first-found-wins. Team lists are short, so the quadratic insertion cost does not matter here.

An example with the radius query. Take a team list holding A at x 3, B at x 7, a tower at x 5, and C at x 9. Query at `inPos.x` 6 with range 3.5. The tower is skipped by `isTargetable`. A is at distance 3, B at 1, C at 3. All are below 3.5, so the result is B, A, C, with A ahead of C because it came first in the list. With a limit of 2 the result is B, A. `findSingleTargetNear` with the same arguments returns B, both now and after the refactor. With range exactly 3 the strict comparison drops A and C, and only B is returned. That matches the single query's treatment of an enemy sitting exactly on the boundary.

An example with the line query. Origin x 4, direction −1, length 5, same list. A's offset is (3 − 4) × −1 = 1, which qualifies. B's offset is (7 − 4) × −1 = −3, which is behind the attacker and dropped. C is at −5, also dropped. The result is just A. With direction +1 instead, B is at 3 and C is at 5. C is excluded because the bound is strictly below the length, so the result is B. An enemy standing exactly at the origin has offset 0 and is included. That is intentional: an enemy overlapping the attacker should still be hit by a pierce.

I use `getCenter().x` in both queries because the single query already measures from the centre. A splash that the single query would call "in range" should also find that enemy. Mixing centres with transform positions would produce targets the other query disagrees about. I also leave the y axis out entirely, for the same consistency reason. The existing targeting is purely horizontal, which fits a side-on lane.

`findSingleTargetNear` still takes `inAttackType` and does not use it. I leave it alone. Its callers pass it today and I have nothing in this class that says what its values mean. The new queries do not take it either. Adding a parameter whose meaning I would be guessing would be worse than leaving it out.

Nothing about the existing public surface changes. `createTeamCharacter`, the base-attacker methods, `removeMinions`, `killDefeatedTeam`, and `InitMyTeamItemData` are untouched. The game object keeps its `_gTeamManager` instance, constructs it the same way, and calls `InitMyTeamItemData` as before. The new methods are purely additive. They allocate a new list per call rather than handing back a shared buffer. A caller may hold on to the result across frames, or iterate it while a hit deactivates units, and a shared buffer would be overwritten underneath it.

Deactivation during iteration is worth a thought. If a caller applies damage to each returned character and one dies, the returned list still holds it. That is fine, because the list is a snapshot and not the team list itself. The team lists are never mutated by these queries, so there is no risk of breaking the `ToArray` loops in `removeMinions` and `killDefeatedTeam`.

The distance list in the insertion helper is a local working list, created per query next to the result list. It never escapes. The trim helper removes the range beyond the limit in one call, and it does nothing when the limit is zero or negative or when the list is already short enough.

Tests should pin down several things. `findSingleTargetNear` returns the same character as before for ordinary cases, ties, and boundary distances. The radius query excludes `BaseDeco`, towers, dead, and inactive characters, and its first element equals the single query's result. Ties keep list order. Enemies exactly at the range are excluded. A limit of 0 returns all candidates, a positive limit keeps the nearest. The line query includes an enemy at offset zero and excludes ones behind or exactly at the length, for both direction signs. A zero direction acts as forward.

@@ -43,7 +43,7 @@
 		for(int i = 0; i < list.Count; i++)
 		{
 			CONCharacter ch = list[i] as CONCharacter;
-			if(!isAlive(ch) || ch._myKind == ePrefabs.BaseDeco || isTower(ch._myKind))
+			if(!isTargetable(ch))
 			{
 				continue;
 			}
@@ -57,6 +57,61 @@
 		}
 
 		return target;
+	}
+
+	// inPos 에서 x 거리 inRange 안의 살아있는 적을 가까운 순으로 (범위 공격용)
+	// inMaxCount 가 0 이하면 전부, 조건은 findSingleTargetNear 와 같다 (성문 장식, 타워 제외)
+	public List<CONCharacter> findTargetsNear(eTeam inTeam, float inRange, Vector3 inPos, int inMaxCount)
+	{
+		List<CONCharacter> targets = new List<CONCharacter>();
+		List<float> disList = new List<float>();
+
+		List<CONEntity> list = _teamList[(int)inTeam];
+		for(int i = 0; i < list.Count; i++)
+		{
+			CONCharacter ch = list[i] as CONCharacter;
+			if(!isTargetable(ch))
+			{
+				continue;
+			}
+
+			float dis = Mathf.Abs(ch.getCenter().x - inPos.x);
+			if(dis < inRange)
+			{
+				insertByDistance(targets, disList, ch, dis);
+			}
+		}
+
+		trimToCount(targets, inMaxCount);
+		return targets;
+	}
+
+	// inFromX 에서 inDir 방향(+ 오른쪽, - 왼쪽)으로 inLength 안에 늘어선 적을 가까운 순으로 (관통 공격용)
+	// inMaxCount 가 0 이하면 전부, 뒤쪽 적은 제외
+	public List<CONCharacter> findTargetsInLine(eTeam inTeam, float inFromX, float inDir, float inLength, int inMaxCount)
+	{
+		List<CONCharacter> targets = new List<CONCharacter>();
+		List<float> disList = new List<float>();
+		float dir = (inDir < 0f) ? -1f : 1f;
+
+		List<CONEntity> list = _teamList[(int)inTeam];
+		for(int i = 0; i < list.Count; i++)
+		{
+			CONCharacter ch = list[i] as CONCharacter;
+			if(!isTargetable(ch))
+			{
+				continue;
+			}
+
+			float ahead = (ch.getCenter().x - inFromX) * dir;
+			if(ahead >= 0f && ahead < inLength)
+			{
+				insertByDistance(targets, disList, ch, ahead);
+			}
+		}
+
+		trimToCount(targets, inMaxCount);
+		return targets;
 	}
 
 	//======================================
@@ -155,6 +210,33 @@
 		}
 	}
 
+	// 가까운 순을 지키며 넣는다. 같은 거리면 먼저 찾은 쪽이 앞 (findSingleTargetNear 와 같은 선택)
+	private void insertByDistance(List<CONCharacter> inList, List<float> inDisList, CONCharacter inChar, float inDis)
+	{
+		int idx = inDisList.Count;
+		while(idx > 0 && inDisList[idx - 1] > inDis)
+		{
+			idx--;
+		}
+		inList.Insert(idx, inChar);
+		inDisList.Insert(idx, inDis);
+	}
+
+	// 가까운 inMaxCount 명만 남긴다 (0 이하면 그대로)
+	private void trimToCount(List<CONCharacter> inList, int inMaxCount)
+	{
+		if(inMaxCount > 0 && inList.Count > inMaxCount)
+		{
+			inList.RemoveRange(inMaxCount, inList.Count - inMaxCount);
+		}
+	}
+
+	// 노릴 수 있는 적: 살아있고 성문 장식, 타워가 아니다
+	private bool isTargetable(CONCharacter inChar)
+	{
+		return isAlive(inChar) && inChar._myKind != ePrefabs.BaseDeco && !isTower(inChar._myKind);
+	}
+
 	private bool isTower(ePrefabs inKind)
 	{
 		return inKind >= ePrefabs.Ballista && inKind < ePrefabs.Max;
